The checkbox state of a Word document is only offered as a whole list. Code that wants to know or record whether one checkbox is ticked has to search that list by CCId, decide between changing and adding an entry, and then save everything itself.

Please make it possible to read one checkbox's state by CCId, with "not recorded" distinguishable from unchecked, and to record it, optionally straight into the document. An existing group name stays unless a new one is given. An id that cannot be stored must be refused up front, and a save that fails while preparing its content must not wipe the states already stored.

CheckBoxStatus exposes its content as one public list, CheckBoxs, and a document without the stored part yields an empty list. Nothing next to that property answers a question about a single checkbox. A caller that handles one tick therefore has to scan the list for the CCId, change the entry it finds or build a new CheckBoxInfo, and then remember to call SaveToWord. Every caller that does this has to settle the same details again, and they are easy to settle differently.

I want the class that owns the list to own those steps. GetChecked takes a CCId and returns a nullable bool, because an empty list is a normal state and a plain false would blur "never recorded" with "recorded as unchecked". SetChecked changes or adds an entry in memory, and the static SetCheckedInDoc fetches the object for the document, applies SetChecked and saves. Keeping the in-memory step separate lets a caller record several checkboxes and then save once.

Turning the list into a dictionary keyed by CCId would make lookups neater, but CheckBoxs is public and other code probably iterates over it or adds to it. A dictionary would also force a decision about repeated ids that a list simply tolerates. A linear search is fine for the number of checkboxes a document is likely to hold, so the list keeps its type, its order and its private setter.

Repeated ids deserve care, since nothing about a plain list prevents two entries with the same CCId. If SetChecked touched only the first, the second would be saved with the old state and the two would contradict each other. So SetChecked updates every match, and GetChecked reads the first. After a call to SetChecked all entries for that id agree on the state, so it no longer matters which one is read.

The group name needs a rule too. A caller reacting to a tick often knows only the id and the new state, so groupName is optional and leaving it out keeps whatever group the entry has. For a new entry there is nothing to keep, and null would be a bad value to store: SetAttributeValue with a null value writes no GroupName attribute at all. The read side probably relies on that attribute being present, so a new entry without a group gets string.Empty, and the attribute is always written.

Ids carry a hidden constraint, because each CCId becomes part of an XML element name, the prefix cbs plus an underscore plus the id. For "123" that gives cbs_123, which is fine. For "{1}" it gives cbs_{1}, which is not a legal name, and constructing the element throws an XmlException. If SetChecked accepted such an id, the entry would sit in the shared object and make every later save fail. I therefore build the name once in a small helper, ElementNameOf, which SetChecked calls before it touches the list and ConstructRootElement calls when writing. Both then apply the same rule, and the names written stay exactly what they are now.

That check covers only entries that arrive through SetChecked; others can still be put into CheckBoxs directly. This matters because SaveToWord deletes the existing parts first and only then evaluates ToString as the argument to Add. With a "{1}" entry in the list, the present order removes the stored part, then throws, and the document is left with no checkbox states. With the text built before the using block, the same exception surfaces while the stored part is still there. Since recording one checkbox now rewrites all of them, that ordering belongs to this work.

SetCheckedInDoc saves even when the state already matches. Skipping the save looks attractive, but the header says GetFromDoc returns the object DocumentTags holds for the document, and that object may carry changes nobody has saved yet. An unchanged entry in memory does not prove that the part in the document says the same, so writing every time is the safe choice.

A concrete case: the list holds one entry with CCId "123", group "A", unchecked. Today a caller must find it and set IsChecked by hand. With the new methods, GetChecked("123") gives false and GetChecked("456") gives null. SetChecked("123", true) leaves one entry, checked and still in group "A", while SetChecked("456", true) appends a second entry with an empty group name.

Tests should pin those results, plus two entries sharing an id both changing, and a supplied group name replacing the old one. SetChecked("{1}", true) should throw and leave the list count as it was. For saving, a "{1}" entry added directly to CheckBoxs should make SaveToWord throw with the earlier part still in the document, and an ordinary save should still end with one part of this namespace. The saving tests need a real document or a substitute for one; the list behaviour needs only a CheckBoxStatus whose list is set.

@@ -3,7 +3,8 @@
  * custom XML part under its own namespace. GetFromDoc returns the object DocumentTags holds for
  * the document, or reads the part through ReadFromDoc and stores the result there; reload forces
  * the reread. SaveToWord replaces any parts of this namespace with the text built by ToString,
- * whose names ReadFromDoc expects back.
+ * whose names ReadFromDoc expects back. GetChecked and SetChecked work on a single checkbox by its
+ * CCId; SetCheckedInDoc does the same for a document and saves the result.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,49 @@
         public List<CheckBoxInfo> CheckBoxs { get; private set; }
 
         /// <summary>
+        /// 读取指定复选框的选中状态，没有记录时返回null
+        /// </summary>
+        public bool? GetChecked(string ccId)
+        {
+            CheckBoxInfo cb = CheckBoxs.Find(c => c.CCId == ccId);
+            return cb == null ? (bool?)null : cb.IsChecked;
+        }
+
+        /// <summary>
+        /// 记录指定复选框的选中状态，groupName为null时保留原有的组名
+        /// </summary>
+        public void SetChecked(string ccId, bool isChecked, string groupName = null)
+        {
+            // Throws before the list changes if ccId cannot be part of an element name.
+            ElementNameOf(ccId);
+
+            List<CheckBoxInfo> matches = CheckBoxs.FindAll(c => c.CCId == ccId);
+            if (matches.Count == 0)
+            {
+                // A null GroupName would be saved without its attribute, which ReadFromDoc needs.
+                CheckBoxs.Add(new CheckBoxInfo()
+                {
+                    CCId = ccId,
+                    GroupName = groupName ?? string.Empty,
+                    IsChecked = isChecked
+                });
+                return;
+            }
+            // The list may hold an id more than once; all its entries must agree.
+            foreach (var cb in matches)
+            {
+                cb.IsChecked = isChecked;
+                if (groupName != null)
+                    cb.GroupName = groupName;
+            }
+        }
+
+        private static XName ElementNameOf(string ccId)
+        {
+            return XName.Get($"{PREFIX}_{ccId}");
+        }
+
+        /// <summary>
         /// 从Word文档中读取报表模板中所有复选框的选中状态
         /// </summary>
         public static CheckBoxStatus GetFromDoc(NetOffice.WordApi.Document wordDoc, bool reload = false)
@@ -57,6 +101,18 @@
             CheckBoxStatus cbs = ReadFromDoc(wordDoc);
             DocumentTags<CheckBoxStatus>.Set(wordDoc, cbs);
             return cbs;
+        }
+
+        /// <summary>
+        /// 记录文档中一个复选框的选中状态，并保存到Word文档
+        /// </summary>
+        public static void SetCheckedInDoc(NetOffice.WordApi.Document wordDoc, string ccId, bool isChecked, string groupName = null)
+        {
+            CheckBoxStatus cbs = GetFromDoc(wordDoc);
+            cbs.SetChecked(ccId, isChecked, groupName);
+            // Saved even if the state was the same already: the object may carry changes that are
+            // not in the part yet.
+            cbs.SaveToWord(wordDoc);
         }
 
         private static CheckBoxStatus ReadFromDoc(NetOffice.WordApi.Document wordDoc)
@@ -94,6 +150,8 @@
 
         public void SaveToWord(NetOffice.WordApi.Document wordDoc)
         {
+            // Built before the deletes, so that a failure here leaves the stored part in place.
+            string xml = this.ToString();
             using (var cxParts = wordDoc.CustomXMLParts)
             {
                 var data = cxParts.SelectByNamespace(CheckBoxStatus.SchemNamespace);
@@ -102,7 +160,7 @@
                     item.Delete();
                 }
                 // Added after the deletes so the document ends with one part of this namespace.
-                cxParts.Add(this.ToString());
+                cxParts.Add(xml);
             }
         }
 
@@ -123,7 +181,7 @@
             {
                 // The cbs_ prefix is what ReadFromDoc strips; children have no namespace, only the
                 // root is in SchemNamespace.
-                var cbsE = new XElement($"{PREFIX}_{item.CCId}");
+                var cbsE = new XElement(ElementNameOf(item.CCId));
                 cbsE.SetAttributeValue("GroupName", item.GroupName);
                 // Uses the attribute name ReadFromDoc reads; the bool is written as "true" or
                 // "false", which bool.Parse accepts.
